The three import analytics payloads (class import, add-students-to-groups, and transition-data import) each declare their own copy of the total API count and the message-category property, with the same JSON keys typed in three times. Only the wrapper type differs between them. Adding another payload of this shape means copying the block again, and a typo in one key would silently break that payload alone. The shared shape should be declared once. Each payload should only state which category wrapper it carries, and the JSON each one produces and accepts must stay exactly as it is today.

Today AnalyticImportClassData, AnalyticAddStudentsToGroupsData and AnalyticImportTransitionData all derive directly from AnalyticData. Each declares the same two properties: an int TotalApiCount mapped to "total_api_count", and a MessageCategory mapped to "message_category". The three blocks differ in one thing only, the declared type of MessageCategory: AnalyticClassMessageCategory, AnalyticAddStudentsToGroupsMessageCategory or AnalyticTransitionDataMessageCategory. The file's own header comment already describes them as one pattern, "a total_api_count with their own message-category wrapper", yet the code spells that pattern out three times.

The cost is small but real. The JSON key strings sit in three places that must always agree. Nothing ties them together, so a misspelt "message_category" in one class would compile and would then leave that one payload's category silently empty. A fourth payload of this kind would mean a fourth copy.

The variation is purely a type, so a generic intermediate class fits it exactly. I want an abstract AnalyticCategorizedData<TMessageCategory> deriving from AnalyticData. It declares TotalApiCount and MessageCategory once, with the same JsonProperty attributes, and MessageCategory is typed as TMessageCategory. The three concrete classes then derive from it, each closed over its own wrapper type, with an empty body. Their names, their base ancestry (they are still AnalyticData) and their public property names and types stay the same.

I considered pulling the two properties up into AnalyticData itself. That does not work for MessageCategory, because its type differs per payload. Typing it as object there would lose the typed assignment that the callers rely on, and Newtonsoft would no longer know which wrapper to build when it deserializes. AnalyticData probably has other subclasses, such as the application import data, that do not share this shape, so changing it would reach beyond these three payloads. An interface would not remove the duplication either, because each class would still have to declare both attributed properties. The generic base is the only option that removes the repeated attributes while keeping strong typing.

I also considered collapsing the three single-key wrappers, AnalyticClassMessageCategory and its two siblings. Their JSON keys differ ("import_class", "add_students_to_groups", "import_transition_data"), and attributes cannot take a generic argument. A shared wrapper would need a custom converter, which costs more than it saves and puts the wire format at risk. Those wrappers stay as they are.

Callers need to keep working unchanged. The class-import page assigns an AnalyticClassMessageCategory to bodyData.MessageCategory. The transition-data page builds a new AnalyticImportTransitionData and assigns its wrapper to analyticData.MessageCategory. ImportTransitionDataServerFiles exposes a property typed AnalyticImportTransitionData. With the generic base closed over the right wrapper type, MessageCategory on AnalyticImportTransitionData is still statically an AnalyticTransitionDataMessageCategory, so every one of those assignments still compiles, and object initialisers that set TotalApiCount still resolve. No cast is needed anywhere.

Serialization has to stay byte-for-byte compatible, because the server reads these bodies. Newtonsoft picks up properties declared on a base class together with their JsonProperty attributes, so the keys stay "total_api_count" and "message_category". Member order also matters somewhat. Newtonsoft follows reflection order, which lists the most-derived declarations first and then walks up the hierarchy. Today the two properties are declared on the leaf and come before anything AnalyticData declares. Afterwards the leaf declares nothing, the intermediate class comes next and contributes the same two properties in the same order, and AnalyticData's members follow as before. The emitted order should therefore be unchanged.

I add a class constraint on the type parameter. All three wrappers are reference types, and the constraint keeps MessageCategory's default at null, which the doc comments already promise ("a missing key leaves the property null"). Without it, a struct could in principle be plugged in and change that default behaviour. I make the base abstract because it is only a shape and should never be constructed or deserialized directly. Newtonsoft always targets the concrete leaf types, so that causes no problem.

For a first example, take the JSON {"total_api_count":12,"message_category":{"import_class":{"validation_error":2}}} deserialized into AnalyticImportClassData. Today that gives TotalApiCount 12, MessageCategory.ImportClass.ValidationError 2, and the other four counters 0. With the inherited properties the result is identical, because the attribute and the target type for each key are the same. For a second example, serialize new AnalyticImportTransitionData { TotalApiCount = 3 } with MessageCategory left unset. Under default settings it produces "total_api_count":3 and "message_category":null, plus whatever AnalyticData contributes, both before and after.

One thing still has to be checked: whether AnalyticData already declares a TotalApiCount or MessageCategory member of its own. If it did, the current leaf declarations would be hiding it and would draw a compiler warning. The new base would hide it in the same way, so behaviour would still match. Probably it declares neither, since the application import data uses different members. I also need to check that nothing reflects over these types with DeclaredOnly, which would stop finding the properties on the leaf. That seems unlikely in a WPF view layer.

The header comment currently says the three subclasses "pair a total_api_count with their own message-category wrapper". That stays true in spirit, but I will reword it to say that one generic base declares both keys and that each subclass only picks its wrapper type, so the comment reflects the new structure. The summaries on the three classes still hold as written ("its category wrapper exposes only import_class", "shaped like the class-import data", "the same layout as the two classes above"), so they stay.

A test should round-trip each of the three payloads through JsonConvert and assert two things: that the serialized key set and key order match a fixture captured from today's classes, and that deserializing the first example above gives 12 and 2. It should also assert that a body with no "message_category" leaves MessageCategory null on each subclass, and that each subclass is still assignable to AnalyticData.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for import and group-assignment analytics, all mapped to snake_case JSON keys
- * through Newtonsoft attributes. Three AnalyticData subclasses pair a total_api_count with their
+ * through Newtonsoft attributes. Three AnalyticData subclasses derive from one generic base that
+ * declares total_api_count and message_category once; each subclass only picks the type of its
  * own message-category wrapper, and each wrapper holds AnalyticMessageType entries, which in turn
  * hold five integer error counters. AnalyticImportApplicationItem carries per-stage counts for the
  * application import, and AnalyticApplicationMessageCategory lists one category per application
@@ -12,42 +13,42 @@
 namespace GalroLin.Models.App;
 
 /// <summary>
+/// Shared shape of the import analytics that report a total_api_count alongside a single
+/// message-category wrapper. Each subclass fixes the wrapper type, and with it the category key
+/// that appears in the JSON; a missing message_category leaves the property null.
+/// </summary>
+public abstract class AnalyticCategorizedData<TMessageCategory> : AnalyticData
+    where TMessageCategory : class
+{
+    [JsonProperty("total_api_count")]
+    public int TotalApiCount { get; set; }
+
+    [JsonProperty("message_category")]
+    public TMessageCategory MessageCategory { get; set; }
+}
+
+/// <summary>
 /// Class-import analytics; its category wrapper exposes only import_class, so counts filed under
 /// any other category key in the JSON are dropped under default Newtonsoft settings.
 /// </summary>
-public class AnalyticImportClassData : AnalyticData
-{
-    [JsonProperty("total_api_count")]
-    public int TotalApiCount { get; set; }
-
-    [JsonProperty("message_category")]
-    public AnalyticClassMessageCategory MessageCategory { get; set; }
+public class AnalyticImportClassData : AnalyticCategorizedData<AnalyticClassMessageCategory>
+{
 }
 
 /// <summary>
 /// Shaped like the class-import data, but its wrapper is keyed add_students_to_groups;
 /// AddStudentsToGroupsServerFile carries it as its data.
 /// </summary>
-public class AnalyticAddStudentsToGroupsData : AnalyticData
-{
-    [JsonProperty("total_api_count")]
-    public int TotalApiCount { get; set; }
-
-    [JsonProperty("message_category")]
-    public AnalyticAddStudentsToGroupsMessageCategory MessageCategory { get; set; }
+public class AnalyticAddStudentsToGroupsData : AnalyticCategorizedData<AnalyticAddStudentsToGroupsMessageCategory>
+{
 }
 
 /// <summary>
 /// Transition-data import analytics with the same layout as the two classes above, its category
 /// wrapper keyed import_transition_data.
 /// </summary>
-public class AnalyticImportTransitionData : AnalyticData
-{
-    [JsonProperty("total_api_count")]
-    public int TotalApiCount { get; set; }
-
-    [JsonProperty("message_category")]
-    public AnalyticTransitionDataMessageCategory MessageCategory { get; set; }
+public class AnalyticImportTransitionData : AnalyticCategorizedData<AnalyticTransitionDataMessageCategory>
+{
 }
 
 /// <summary>
